Once a saved layout has been applied to the lead field list, there is no way back to the arrangement the list starts with. Passing an empty layout does nothing, so a user who has hidden or squeezed columns has to rebuild the view by hand.

Let the host program put the list back to its starting arrangement, and let it ask whether there is anything to go back to. This should also work while the list is still loading, and an active search term should stay in effect afterwards. Saving, applying and ignoring blank layouts must behave as they do now.

The form takes a layout string from its host and hands it to the view model. If the string arrives before the view has loaded, it waits in the layout field until OnBootStrapperViewLoaded replays it. That covers going from the starting arrangement to a saved one, but nothing covers the opposite direction.

The cause is that the starting arrangement is never recorded. By the time a user wants it back, the stored layout has already been applied over it, and nothing in the load sequence has kept what was there before. The only exact moment to get it is inside OnBootStrapperViewLoaded, just before the pending layout is replayed.

The obvious thing for a host to try is SetLayoutData with an empty string. The condition there requires a view model and a non-blank string, so the call falls through and the current layout stays. I could make blank mean "go back to the default", but a host that has no saved layout for a user probably passes exactly that, and the comment states that such strings are left alone. Changing the meaning would alter calls that are correct today, so I want a separate operation.

That operation is RestoreDefaultLayout, supported by a defaultLayout field that is filled from GetLayoutData during load. Using the existing string form means restoring can go through SetLayoutData with no second route into the view model. I prefer this to a fixed default layout string in the code, which would go stale as soon as somebody changed a column in the view.

The capture happens only while defaultLayout is null. A WPF view can raise its loaded notification more than once, for instance when it is re-parented, and I have not established whether the base form filters repeats. If it does not, an unguarded capture would overwrite the starting arrangement with whatever the user has by then. GetLayoutData returns an empty string rather than null when it has nothing to read, so even an unsuccessful first capture is final. That is what I want, because a later attempt could record a customised view as the default.

Take a saved layout I will call A and a starting arrangement D. Today the host supplies A early, load applies it, and a later SetLayoutData with an empty string fails the non-blank test, so the list still shows A. With the new code, load first stores D in defaultLayout and then applies A. RestoreDefaultLayout then passes D to SetLayoutData and returns true, while the empty-string call still leaves A in place.

Now take the same A, with the restore request coming before the view has loaded. At that point bootStrapperIsReady is false, layout holds A and defaultLayout is still null. There is nothing on screen to rearrange, so the right answer is to forget A: layout becomes null, the method returns true, and when load reaches its check on layout it finds nothing to replay. The list simply opens in D. If no layout was waiting, the method returns false and changes nothing.

A host will probably offer this as a menu entry or button, and it needs to know when that makes sense. CanRestoreDefaultLayout answers that with the same rule the method uses: before load, whether a layout is waiting; after load, whether there is a view model and a recorded arrangement. I considered having it compare the current layout with the recorded one so that it turns false when they match. That would serialise the view on every query and depends on the output being identical each time, which I cannot assume, so restoring an unchanged list just succeeds harmlessly.

The search term needs care. At load the order is layout, then theme, then search. The recorded arrangement is taken before the search is replayed, and if a layout carries filter state, which still has to be checked in the view model, loading it could wipe the filtering the user sees. So I follow the same order when restoring and run the theme and search steps after the layout is applied.

Those steps currently sit at the end of OnBootStrapperViewLoaded. Moving them into a private RefreshAfterLayout and calling it from both places keeps the two sequences from drifting apart. For load, the order and the calls are the same as before, including writing the term back to RadProgram.Search before OnRefreshBySearchBox. When the search is blank, only the theme call happens, as at load today. I leave SetLayoutData itself without these steps, because existing calls to it after load do not get them and should not start to.

The new cost is one extra read of the layout during load, on every opening of the form. It should be small next to building the view, but it does mean that GetLayout runs earlier than a host would normally trigger it. The present code already calls SetLayout at the same stage when a layout is pending, so the view is probably complete enough to be read. If GetLayout gives no stream, defaultLayout is empty, CanRestoreDefaultLayout is false after load, and RestoreDefaultLayout returns false without touching the list.

Saving needs no special handling. After a restore, GetLayoutData reads whatever the view model then holds, so a host that saves on close stores the starting arrangement in the same text format as any other layout. On the next opening it comes back like a customised one. HasChanges remains false, so restoring does not make the form claim pending edits. The comments on the ready flag, on reading the layout and on blank strings should mention the new behaviour, since each would otherwise describe only part of it.

A test with a stand-in view model should pin four things. The arrangement is read before a pending layout is applied, and a restore after load hands that same text back to SetLayout. A restore before load discards the waiting layout, so SetLayout is not called during load. A blank string passed to SetLayoutData still changes nothing. With a search term present, the search runs after the restored layout and not before it. A second loaded notification is worth a case too, checking that the first recorded arrangement survives.

@@ -3,7 +3,9 @@
  * view model the current company and attaches the load-time and close handlers.
  * OnBootStrapperViewLoaded marks the form ready, applies any layout string SetLayoutData stored
  * earlier, and replays an existing search term. Layout passes to and from the view model as a
- * UTF-8 stream. HasChanges is fixed at false, so this form never reports pending edits.
+ * UTF-8 stream. The arrangement found at load time, before any stored layout is applied, is kept
+ * so that RestoreDefaultLayout can bring it back. HasChanges is fixed at false, so this form never
+ * reports pending edits.
  */
 using Autofac;
 using Events.Extensions;
@@ -42,17 +44,45 @@
 
         /// <summary>
         /// False until OnBootStrapperViewLoaded. While false, SetLayoutData keeps its argument in
-        /// layout instead of applying it.
+        /// layout instead of applying it, and RestoreDefaultLayout discards that stored value.
         /// </summary>
         private bool bootStrapperIsReady = false;
 
         private string layout = null;
+
+        /// <summary>
+        /// The arrangement the view starts with, read once in OnBootStrapperViewLoaded. Null until
+        /// then, and "" when the view model had no layout to give.
+        /// </summary>
+        private string defaultLayout = null;
+
+        /// <summary>
+        /// True when RestoreDefaultLayout has something to do: before the view is loaded, a stored
+        /// layout to discard; afterwards, a recorded starting arrangement to apply.
+        /// </summary>
+        public bool CanRestoreDefaultLayout
+        {
+            get
+            {
+                if (this.bootStrapperIsReady == false)
+                {
+                    return !String.IsNullOrWhiteSpace(layout);
+                }
+                return this.ViewModel != null && !String.IsNullOrWhiteSpace(defaultLayout);
+            }
+        }
 
         protected override void OnBootStrapperViewLoaded()
         {
             base.OnBootStrapperViewLoaded();
             EventSender.Subscribe(this);
             base.OnThemeChanged();
+            // Read before the pending layout is replayed, and only the first time, so that a
+            // customised arrangement is never recorded as the default.
+            if (defaultLayout == null)
+            {
+                defaultLayout = GetLayoutData();
+            }
             // Set before the pending layout is replayed so that SetLayoutData applies it rather
             // than storing it again.
             bootStrapperIsReady = true;
@@ -61,6 +91,15 @@
                 SetLayoutData(layout);
                 layout = null;
             }
+            RefreshAfterLayout();
+        }
+
+        /// <summary>
+        /// Steps that follow a layout at load time and after RestoreDefaultLayout: the theme is
+        /// applied again, then an existing search term is replayed.
+        /// </summary>
+        private void RefreshAfterLayout()
+        {
             base.OnThemeChanged();
             var searchText = RadProgram.Search;
             if (!String.IsNullOrWhiteSpace(searchText))
@@ -72,7 +111,7 @@
 
         /// <summary>
         /// Reads the layout stream to its end as text. Returns "" when there is no view model or
-        /// the stream is null.
+        /// the stream is null. OnBootStrapperViewLoaded also uses it to record the default layout.
         /// </summary>
         public string GetLayoutData()
         {
@@ -97,7 +136,8 @@
                 return;
             }
 
-            // Empty or whitespace strings leave the current layout untouched. Other text is
+            // Empty or whitespace strings leave the current layout untouched; they do not ask for
+            // the default arrangement, which is what RestoreDefaultLayout is for. Other text is
             // encoded as UTF-8 and passed in a MemoryStream.
             if (this.ViewModel != null && !String.IsNullOrWhiteSpace(layoutData))
             {
@@ -107,6 +147,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the list back to the arrangement it started with and keeps an existing search term
+        /// in effect. Before the view is loaded, the layout stored by SetLayoutData is discarded
+        /// instead, so the view opens in its default arrangement. Returns false when there was
+        /// nothing to restore.
+        /// </summary>
+        public bool RestoreDefaultLayout()
+        {
+            if (!this.CanRestoreDefaultLayout)
+            {
+                return false;
+            }
+
+            if (this.bootStrapperIsReady == false)
+            {
+                layout = null;
+                return true;
+            }
+
+            SetLayoutData(defaultLayout);
+            RefreshAfterLayout();
+            return true;
+        }
 
         /// <summary>
         /// The getter always returns false and the setter discards values.
